When several popups are waiting, the popup manager always shows them by type: level-ups first, then theme unlocks, power-ups, tutorials and challenges. A popup that arrived early can be pushed back behind later ones. Some screens need popups to appear in the order they were requested, so this should be available as a setting. The current type priority stays the default.

Today CheckQueue gives visualisations priority. Once those are done and PendingPopups is not empty, it runs a fixed chain of PendingPopups.Find calls: LevelUp, then ThemeUnlock, then PowerUP, then InteractiveTutorial, then Challenge. It shows the first panel whose type is present. Arrival order plays no part in that choice, and the comment above the chain says so. Take a queue of [PowerUp, LevelUp] left behind when the visible popup hides. It shows LevelUp first, and the power-up the player earned first waits. Nothing in the Settings header changes this. EnableLevelUpPopups only switches one panel off. It does not change the order.

I want a public bool in the Settings header, next to EnableLevelUpPopups, defaulting to false. When it is set, the queue is shown in arrival order. Because PendingPopups is a List and the Show methods always Add at the end, PendingPopups[0] is the oldest waiting entry. When CheckQueue runs after OnHide, the entry that was just on screen has already been removed, so index 0 is the right next popup. I considered calling Show on the front entry directly. The ThemeUnlock case has to re-Set the panel from PendingThemes[0] before showing, and I don't want to rely on a generic Show on the Popup base. So I keep the existing per-type branches, which already know how to prepare each panel. Only the way the type is chosen changes.

To do that, the chain's conditions compare against a nullable PopupType worked out first. In arrival mode it is PendingPopups[0].Type. In the default mode a local priority array (LevelUp, ThemeUnlock, PowerUP, InteractiveTutorial, Challenge) is walked with the same Find test, and it stops at the first hit. This gives exactly what the old chain gave. If no known type is found, the nullable stays null. Every lifted == comparison is then false and nothing is shown, which matches the old chain falling through. The ThemeUnlock branch keeps reading PendingThemes[0]. In arrival order that theme is also the oldest one, because ShowThemeUnlockPanel adds the theme and the panel together.

Edge cases: the panels are singletons holding only their last data, so a level-up queued twice still shows the latest SetData, as it does now. A challenge shown immediately is still never listed, so it cannot block the front. A tutorial at the front while paused is shown, just as the priority chain would show it today. I don't change the pause handling here. The comment above the chain is reworded so it stays true for both modes.

Examples: for [PowerUp, LevelUp] with the setting off, nextType becomes LevelUp and LevelUpPanel shows, unchanged. With it on, nextType is PowerUP and PowerUpPanel shows. After it hides, LevelUp is at index 0 and shows next. A test should pin down both orders for that queue. It should also pin down that [ThemeUnlock, ThemeUnlock] re-Sets the panel with the themes in PendingThemes order.

@@ -21,6 +21,10 @@
 	[Header("Settings")]
 	public bool EnableDefaultThemePopups = false;
 	public bool EnableLevelUpPopups = true;
+	/// <summary>
+	/// When set, queued popups are shown in the order they were requested instead of by type priority.
+	/// </summary>
+	public bool ShowPopupsInArrivalOrder = false;
 
 	[Header("Only for System use:")]
 	public bool IsPaused = false;
@@ -172,14 +176,31 @@
 		{
 			if(PendingPopups.Count > 0)
 			{
-				// Popups are picked by type, not arrival order: level-up, then theme unlock, then
-				// power-up, then tutorial, then challenge. For example, a queue of [PowerUp, LevelUp] shows
-				// LevelUp first.
-				if(PendingPopups.Find((p)=>p.Type == PopupType.LevelUp) != null)
+				// By default popups are picked by type, not arrival order: level-up, then theme unlock,
+				// then power-up, then tutorial, then challenge. For example, a queue of [PowerUp, LevelUp]
+				// shows LevelUp first. With ShowPopupsInArrivalOrder set, the same queue shows PowerUp first.
+				PopupType? nextType = null;
+				if(ShowPopupsInArrivalOrder)
+				{
+					nextType = PendingPopups[0].Type;
+				}
+				else
+				{
+					PopupType[] priority = { PopupType.LevelUp, PopupType.ThemeUnlock, PopupType.PowerUP, PopupType.InteractiveTutorial, PopupType.Challenge };
+					foreach(PopupType type in priority)
+					{
+						if(PendingPopups.Find((p)=>p.Type == type) != null)
+						{
+							nextType = type;
+							break;
+						}
+					}
+				}
+				if(nextType == PopupType.LevelUp)
 				{
 					LevelUpPanel.Show();
 				}
-				else if(PendingPopups.Find((p)=>p.Type == PopupType.ThemeUnlock) != null)
+				else if(nextType == PopupType.ThemeUnlock)
 				{
 					if(PendingThemes.Count >0)
 					{
@@ -187,15 +208,15 @@
 					}
 					ThemeUnlockPanel.Show();
 				}
-				else if(PendingPopups.Find((p)=>p.Type == PopupType.PowerUP) != null)
+				else if(nextType == PopupType.PowerUP)
 				{
 					PowerUpPanel.Show();
 				}
-				else if(PendingPopups.Find((p)=>p.Type == PopupType.InteractiveTutorial) != null)
+				else if(nextType == PopupType.InteractiveTutorial)
 				{
 					InteractiveTutorialPanel.Show();
 				}
-				else if(PendingPopups.Find((p)=>p.Type == PopupType.Challenge) != null)
+				else if(nextType == PopupType.Challenge)
 				{
 					ChallengePopupPanel.Show();
 				}
